The I2C Speed option only understands the mode names Standard, Fast and Fast_Plus. Datasheets usually state the bus clock, so a user who writes 400kHz gets an invalid value error. Let Speed also accept the matching clocks, 100kHz, 400kHz and 1MHz (or 1000kHz), while the existing names keep working.

Speed reads its text through GetValue, trims it and tests it against three anchored, case-insensitive patterns, one per SpeedMode value. Only the names pass. A value such as "400kHz" matches none of them and falls through to ERROR_INVALID_VALUE, although it describes exactly what Fast means on an I2C bus. The three modes have well-known clocks of 100 kHz, 400 kHz and 1 MHz, so the translation is unambiguous and the user should not have to do it by hand.

The smallest fitting way is to widen each pattern with its clock as an alternative. Parsing a number and a unit and then comparing frequencies would be more general, but only three results exist, so it would mostly create values to reject. I also don't want to round something like "300kHz" to a nearby mode, because that would hide a mistake. The alternatives have to sit inside a group; otherwise the ^ and $ anchors would each bind to only one branch and "1400kHz" could slip through as Fast.

With "400kHz", the present lines report an invalid value and leave the speed unassigned; the new ones set SpeedMode.Fast. With "1000 kHz", the present result is the same error, and the new one is SpeedMode.FastPlus, since I allow spaces between number and unit. "fast_plus" gives FastPlus both before and after. Letter case stays irrelevant, so "1mhz" is taken as 1 MHz. A bare "400" still ends in the error: without a unit I would be guessing.

Tests should pin each name and each clock to its mode, with and without the inner space, and check that "400", "300kHz" and "1400kHz" are still refused. Later code probably sees only the SpeedMode value, so nothing else should need to learn the new spellings. The comment above the patterns quotes ^Fast$, which would no longer be accurate, and the header's remark on Speed should mention both forms.

@@ -3,7 +3,8 @@
  * the later handlers read its result. Timeout is accepted only in Master mode, while Address_Bit
  * and Address are accepted only in Slave mode. The range Address accepts depends on the
  * AddressMode that Address_Bit sets just before it. Speed looks up its own statement by token and
- * does not depend on the mode.
+ * does not depend on the mode. It accepts either the name of the speed mode or the bus clock that
+ * belongs to it, e.g. Fast or 400kHz.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.Core;
@@ -176,23 +177,26 @@
             // false result ends without a report.
             if (GetValue(Tokens_I2C.Speed, out stmt, out content))
             {
-                // Each pattern is anchored and case-insensitive, so "fast_plus" maps to FastPlus
-                // and does not match ^Fast$.
-                if (Regex.IsMatch(content.Trim(), @"^Standard$", RegexOptions.IgnoreCase))
+                // Each pattern takes the mode name or its bus clock, with optional spaces before
+                // the unit. The group keeps both anchors on every alternative, so "fast_plus" maps
+                // to FastPlus and not to Fast, and "1400kHz" matches nothing.
+                if (Regex.IsMatch(content.Trim(), @"^(Standard|100\s*kHz)$", RegexOptions.IgnoreCase))
                 {
                     ParseInfo.Options.I2C.Speed = SpeedMode.Standard;
                     return;
                 }
-                if (Regex.IsMatch(content.Trim(), @"^Fast$", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(content.Trim(), @"^(Fast|400\s*kHz)$", RegexOptions.IgnoreCase))
                 {
                     ParseInfo.Options.I2C.Speed = SpeedMode.Fast;
                     return;
                 }
-                if (Regex.IsMatch(content.Trim(), @"^Fast_Plus$", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(content.Trim(), @"^(Fast_Plus|1000\s*kHz|1\s*MHz)$", RegexOptions.IgnoreCase))
                 {
                     ParseInfo.Options.I2C.Speed = SpeedMode.FastPlus;
                     return;
                 }
+                // A clock without a unit ("400") or one that belongs to no mode ("300kHz") is
+                // refused, not rounded to the nearest mode.
                 ERROR_INVALID_VALUE(stmt);
             }
         }
